A hit that overwhelms the defender's armor knocks back exactly as far as one that only just reaches it, and the hurt result gives the caller no way to tell the two apart. Heavy attacks therefore feel no heavier against weak targets. Let the result report how far penetration exceeded armor, as a share of the armor between 0 and 1, and let a caller choose to have that share lengthen the knockback. Callers that do not ask for it must keep today's distances, and forced knockbacks, including the 0.3 minimum push, must stay as they are.

The knockback decision is a threshold. Once Attack is at least defender.Armor, m_bHurt becomes true and m_fDistance takes the pose's fHitBackDistance unchanged. The comparison knows both numbers, but only its yes or no survives: CHurtInfo holds an attacker position, a flag and a distance. A caller receiving it cannot tell a hit that tied with the armor from one that passed it several times over, and so cannot react to the difference either.

Take the example already in the comment, Penetrate 40 with a total rate of 1.5, which gives 60, and suppose the pose's distance is 2. Against Armor 60 the result is a knockback of 2. Against Armor 40 it is 2 again, and against Armor 20 it is still 2. Nothing in the result separates these three cases, although they are very different hits.

I want two connected things: the result should carry the excess, and the distance should be able to respond to it on request. Carrying the excess is harmless to everyone, since a new field on CHurtInfo changes none of the existing ones. Changing the distance is not harmless, because SuperCharAnimation turns m_fDistance directly into movement. That part therefore has to be opt-in, through a trailing optional argument on ComputerHurtPose whose default of zero means the pose's distance is used as it stands. The calls in NPCAI and SuperCharController pass four arguments and keep compiling with the same meaning.

The excess could be a raw difference or a share of the armor. A raw difference of 20 means a lot against Armor 20 and little against Armor 500, so any tuning would depend on the level of the characters. A share travels better. I limit it to 1, reached at twice the armor, because without a ceiling a strong attacker hitting a nearly unarmored target would send it across the map. With the ceiling, the caller's rate has a plain meaning: it is the largest extra fraction of the pose's distance that can ever be granted.

With that rule and a rate of 0.5, the same three hits separate. Armor 60 gives a share of 0 and a distance of 2. Armor 40 gives 20 over 40, a share of 0.5, and a distance of 2 times 1.25, which is 2.5. Armor 20 is passed by more than double, so the share is 1 and the distance is 3. Without the extra argument all three remain at 2, while the share is still filled in as 0, 0.5 and 1.

Armor of zero is the case that could go wrong, since the share divides by armor. I settle the two ends before dividing: penetration at or below the armor gives 0, and penetration of at least twice the armor gives 1. For the division to be reached, penetration must lie strictly between the armor and its double, which is only possible when the armor is positive. So an unarmored defender yields 1 for any positive penetration and 0 for none, and no infinity or NaN comes from a zero divisor.

A rate below zero is another input worth settling. Taken literally it would shorten the knockback, and below -1 it could turn the distance negative, which makes no sense for an option meant to lengthen it. I treat zero and anything lower as not asking, and return the pose's distance untouched. That also means the default path performs no arithmetic on the distance, so existing results cannot drift through rounding. A pose with a distance of 0 stays at 0 even with the option on, because the extra is a fraction of the pose's own distance.

The forced branch needs no new behaviour. It is only reached when penetration falls short of the armor, so the share is rightly 0, which is what a fresh CHurtInfo already holds, and the rate has nothing to scale. The 0.3 push for a pose without a distance stays a fixed value. I do think the comment there should say so, because otherwise a reader may wonder whether the option was forgotten. The description at the top of the code should mention the extra information and the choice as well.

Tests should pin down the tie, a partial excess and the ceiling, each with and without the option, checking both the share and the distance. They should also cover zero armor with positive and with zero penetration, a negative rate behaving like the default, and a forced knockback with the option switched on still giving 0.3 for an unknown pose and a share of 0. The existing assertions on 0.3 already guard the forced result for callers that pass four arguments.

@@ -2,7 +2,9 @@
  * Combat formulas turn attacker and defender attribute components into a damage number and a
  * knockback result. Both methods look the pose up in the shared pose-rate table and add its bonus
  * to a base rate of 1 plus the attacker's own rate; a pose not in the table adds nothing.
- * CHurtInfo carries the knockback outcome back to the caller.
+ * CHurtInfo carries the knockback outcome back to the caller, together with the share by which
+ * penetration exceeded armor. A caller may ask for that share to lengthen the knockback; by default
+ * the pose's distance is used unchanged.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 	public Vector3	m_AttackerPos;
 	public bool		m_bHurt;
 	public float	m_fDistance;
+	
+	/// <summary>
+	/// How far penetration exceeded the defender's armor, as a share of that armor from 0 to 1:
+	/// 0 for a hit that only just reaches it or falls short, 1 at twice the armor or more.
+	/// </summary>
+	public float	m_fOverpower;
 }
 
 public class FightingFomula  {
@@ -37,7 +45,37 @@
 		return _tDamage;	
 	}
 	
-	public static CHurtInfo ComputerHurtPose( string pose,CCharacterAttr defender, CCharacterAttr attacker, bool force_hurt )
+	/// <summary>
+	/// Share of the armor by which penetration exceeds it, limited to 0..1; e.g. penetration 60
+	/// gives 0.5 against armor 40 and 1 against armor 30. Zero armor gives 1 for any positive
+	/// penetration.
+	/// </summary>
+	private static float ComputerOverpower( int attack, float armor )
+	{
+		if ( attack <= armor ) return 0.0f;
+		if ( attack >= 2.0f * armor ) return 1.0f;
+		
+		// Only a positive armor gets here, so the division is safe.
+		return (attack - armor) / armor;
+	}
+	
+	/// <summary>
+	/// Lengthens a pose's knockback by overpower_rate × overpower; a rate of 0 or less leaves it alone.
+	/// </summary>
+	private static float ComputerHitBackDistance( float distance, float overpower, float overpower_rate )
+	{
+		if ( overpower_rate <= 0.0f ) return distance;
+		
+		return distance * (1.0f + overpower_rate * overpower);
+	}
+	
+	/// <summary>
+	/// Decides whether a hit knocks the defender back and how far. overpower_rate is the largest extra
+	/// share of the pose's distance, granted in proportion to m_fOverpower; e.g. distance 2, rate 0.5
+	/// and overpower 0.5 give 2 × (1 + 0.25) = 2.5. The default of 0 keeps the pose's distance.
+	/// </summary>
+	public static CHurtInfo ComputerHurtPose( string pose,CCharacterAttr defender, CCharacterAttr attacker, bool force_hurt,
+		float overpower_rate = 0.0f )
 	{
 		CHurtInfo	_tHurtInfo = new CHurtInfo();
 		
@@ -60,13 +98,15 @@
 		// gives 60, which knocks back against Armor 60.
 		if ( Attack >= defender.Armor ) {
 			_tHurtInfo.m_bHurt = true;
-			_tHurtInfo.m_fDistance = fHitBackDistance;
+			_tHurtInfo.m_fOverpower = ComputerOverpower( Attack, defender.Armor );
+			_tHurtInfo.m_fDistance = ComputerHitBackDistance( fHitBackDistance, _tHurtInfo.m_fOverpower, overpower_rate );
 		}
 		else if ( force_hurt ){		// 强制击退
 			_tHurtInfo.m_bHurt = true;
 			_tHurtInfo.m_fDistance = fHitBackDistance;
 
-			// A forced knockback whose pose sets no distance still pushes 0.3.
+			// A forced knockback whose pose sets no distance still pushes 0.3. Penetration fell short
+			// of the armor here, so m_fOverpower stays 0 and overpower_rate adds nothing.
 			if( 0.0f == fHitBackDistance )
 			{
 				_tHurtInfo.m_fDistance = 0.3f;
